The product information dialog always adds the product page link, even for program types that have no link. Those types get an empty link label and a gap above the OK button. Clicking that empty label hands an empty string to the shell and fails.

The link also only reacts to a plain mouse Click on the control, so it cannot be opened from the keyboard, and it never shows that it was followed.

Wanted: the link appears only when the program type has one, and the OK button then follows the info text directly. When it is present, the link behaves like an ordinary link: it can be reached and opened from the keyboard and looks visited after use.

The constructor fills `m_linkProductPage.Text` in a switch on `programType`. Only four program types have a case, and the comment above the switch says the others leave the link text empty. After the switch the label is positioned 15 pixels below the info box, its Click event is wired to `OnClickLink`, and it is added to `Controls` in every case. The OK button's Top is then taken from the link's Bottom, and the form height from the button's Bottom. So a program type without a link still gets an empty, auto-sized label that takes vertical space. `OnClickLink` would pass `""` to `Process.Start` if that label were clicked, and starting a process without a file name throws.

The second weakness is the event. The handler hangs off `Click`, the generic control event, which only fires for a mouse click on the control. A LinkLabel reports activation of its link through `LinkClicked`. That event also covers activation from the keyboard while the link has focus. In this dialog the only thing in the tab order that matters is the OK button with TabIndex 0, so a keyboard user has no reliable way to open the product page. Nothing ever sets the visited state either, so the link looks the same before and after use.

My plan has two parts. First, I compute whether the trimmed link text is non-empty right after the switch and keep that in a local `bHasLink`, named in the file's Hungarian style like `iTitleHeight`. The label is only added to `Controls` when `bHasLink` is true. The OK button's Top then comes either from the link's Bottom, as today, or from `infoBox.Bottom + 15` when there is no link. The form height formula stays untouched because it already depends only on the button. Trimming also means a localized string of only blanks counts as no link, which is the right outcome since such a string cannot be opened anyway.

I could add a `default` case to the switch instead, but that only says what happens to the text, not to the layout. I could also hide the label with Visible, but leaving it out of `Controls` is simpler and keeps it out of the tab order. The label is still created and its properties are still set in both cases, so `OnClickLink` and the field never see a null.

Second, I switch the subscription from `Click` to `LinkClicked` with a `LinkLabelLinkClickedEventHandler`. The handler signature changes to take `LinkLabelLinkClickedEventArgs`. The handler is private and only wired here, so no caller depends on it. The label gets TabStop true and TabIndex 1, which keeps the OK button first and still lets focus reach the link. After `Process.Start` returns, the handler sets `e.Link.Visited = true`. If the start throws, the exception propagates exactly as today and the link is not marked visited, which is honest. The text passed to `Process.Start` is still the label's own text, so the file header's remark about localized link strings being shell-openable targets stays true. I only extend the header to say the link is shown when the program type has one.

Take a worked example. The info box has Top 35 (`iTitleHeight` 25 plus 10) and Height 100, so its Bottom is 135 and the link's Top is 150. For EnergyMonitor, the text comes from "ProductInfo.EMon.Link", `bHasLink` is true and the layout is unchanged: the button sits at the link's Bottom plus 15. For a program type with no case, today the empty label still sits at 150 and the button goes below that label's auto-sized height. With the new lines the label is not added and the button's Top becomes 135 + 15 = 150, so the dialog shrinks by the label's height plus the 15-pixel gap.

Callers construct the dialog with `new ProductInfo(m_programType, m_rm, m_database).ShowDialog(this)`. The constructor signature stays, so that call keeps working. A test is already keyed on `ProgramType.EnergyMonitor` mapping to "ProductInfo.EMon.Link", and since the switch is untouched that mapping holds.

A test should pin down three things. A program type outside the four cases must produce a dialog whose controls do not include the link, with the OK button 15 pixels under the info box. A program type with a link must keep the link in the controls with TabStop set. Raising LinkClicked must leave the link marked visited once the start succeeds. The existing comment about the button using the link's AutoSize Bottom needs rewording so it covers both branches.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog with a localized product text, a link chosen by program type and an
- * OK button, each placed below the one before it. The constructor does all the layout between
+ * Builds a fixed-size dialog with a localized product text, a link chosen by program type (shown
+ * only when the type has one) and an OK button, each placed below the one before it. The
+ * constructor does all the layout between
  * SuspendLayout and ResumeLayout. The link's own text is what the click handler passes to
  * Process.Start, so the localized link strings must be targets the shell can open, such as URLs.
  * The form's final height is taken from the OK button's bottom edge once everything is placed.
@@ -80,19 +81,31 @@
 					break;
 			}
 
+			// A link text of only blanks cannot be opened either, so it counts as no link.
+			bool bHasLink = this.m_linkProductPage.Text.Trim().Length > 0;
+
 			this.m_linkProductPage.Left = infoBox.Left;
 			this.m_linkProductPage.Top = infoBox.Bottom + 15;
 			this.m_linkProductPage.Font = UIDefaults.DialogFont;
-			this.m_linkProductPage.Click += new EventHandler(this.OnClickLink);
-			this.Controls.Add(this.m_linkProductPage);
+			// LinkClicked also covers activating the link from the keyboard while it has the
+			// focus, which the plain Click event does not.
+			this.m_linkProductPage.TabStop = true;
+			this.m_linkProductPage.TabIndex = 1;
+			this.m_linkProductPage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnClickLink);
+			// Without a link text the label is left out so it neither takes space nor focus.
+			if(bHasLink)
+				this.Controls.Add(this.m_linkProductPage);
 
 			// Button OK
 			TButtonX buttonOk = new TButtonX(rm,"OK");
 			buttonOk.TabIndex = 0;
 			buttonOk.Left = infoBox.Left;
-			// Uses the link's Bottom, which reflects its AutoSize height once the text and font
-			// have been set.
-			buttonOk.Top = this.m_linkProductPage.Bottom+15;
+			// With a link, uses the link's Bottom, which reflects its AutoSize height once the text
+			// and font have been set. Without a link the button follows the info box directly.
+			if(bHasLink)
+				buttonOk.Top = this.m_linkProductPage.Bottom+15;
+			else
+				buttonOk.Top = infoBox.Bottom+15;
 			buttonOk.Click += new EventHandler(this.OnOKButtonClick);
 			this.Controls.Add(buttonOk);
 
@@ -113,10 +126,12 @@
 			Close();
 		}
 
-		private void OnClickLink(object sender, EventArgs e)
+		private void OnClickLink(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Opens the link text with the shell's default handler for it.
+			// Opens the link text with the shell's default handler for it and then shows the
+			// link as visited.
 			System.Diagnostics.Process.Start(this.m_linkProductPage.Text);
+			e.Link.Visited = true;
 		}
 	}
 }
